Item levels are not kept within their allowed range. Whatever level is handed in is stored as it is, whether it comes from saved progress or from a purchase made when the item is already at its top level. A level above the maximum or below zero then feeds straight into the price and effect calculations. A negative or oversized level turns the doubling price into a nonsense value, such as zero or a hugely negative number, so an item can become free. Stored levels should always stay between zero and the item's maximum level.

The class keeps one integer per BonusType in a static array. GetLevel reads it back and SetLevel writes it. SetLevel takes the level exactly as given, and nothing else in the class writes to the array, so its contents are only as sound as every caller of SetLevel. GetMaxLevel already states the allowed ceiling for each item: 7 for Money, 1 for Gamble and EndBag, 5 for everything else. Nothing enforces that ceiling when a level is stored.

Two callers feed SetLevel. The game manager loads each level with PlayerPrefs.GetInt("Level" + type, 0) and passes the raw integer through. The shop passes GetLevel(type) + 1 when an item is bought. A saved value from an older build with a different cap, a hand-edited preferences file, or a buy that slips through at the top level therefore ends up in the array unchanged. Whether the shop checks the maximum before buying still has to be confirmed, but this class should not depend on it.

The damage shows up mostly in GetPrice, which returns the base price shifted left by GetLevel(type). C# masks an int shift count to its low five bits. A level of -1 on Speed gives 25 << -1, which is 25 << 31, which is int.MinValue (-2147483648). A Money level of 30 gives 20 << 30, and both set bits of 20 are shifted out, so the price is 0. Either value makes the item effectively free in any comparison against coins. Even one step past the cap gives a price for a level that does not exist: Money at 8 costs 20 << 8 = 5120. The effects suffer too. GetSnailLevel returns level + 2 for any non-zero level, so a stored 10 gives 12 and a slow-down factor of 5.4 in the enemy speed formula. The PlusOne level is added straight onto the spawn count, and Arrows and Gift scale their lifetime by the level.

I want to fix this at the single point of storage rather than at every place a level is read. Clamping in GetLevel would leave a bad value in the array and pay for the clamp on every read, and reads happen per frame in several places. Clamping in GetPrice alone would fix the price but leave the snail factor, the spawn count and the bonus lifetimes wrong. SetLevel is the only writer, so if it stores a value between 0 and GetMaxLevel(type), every reader sees a valid level. The array starts all zeros, which is already valid, so nothing else needs guarding.

The clamp itself is Math.Max(0, Math.Min(level, GetMaxLevel(type))). The class already uses System, so no new import is needed. I put it in a small private helper so SetLevel reads plainly and the range rule lives in one place. Its name is private, so no other file depends on it. GetMaxLevel is a pure switch with no dependence on the array, so calling it from SetLevel is safe.

Every value callers pass legitimately today behaves as before. The reset in the game manager passes 0, which is stored as 0. Loading a valid saved level stores it unchanged. A shop purchase from level 2 to 3 on Speed still stores 3. Saving writes GetLevel back to PlayerPrefs, so an out-of-range saved level is corrected on the next save without any change to the stored key or its format.

Two things do change in a way callers can notice. First, a SetLevel call asking for more than the maximum now leaves the level at the maximum. If the shop ever deducts coins and then asks for one level too many, the coins are still spent but the level no longer climbs past the cap. Preventing that purchase is the shop's job, and I leave it there. Second, a negative request now stores 0.

For the prices, once levels are bounded the largest shift is Money at 7, which gives 20 << 7 = 2560. The largest price overall is EndBag at its maximum of 1, which gives 5000 << 1 = 10000. Both are comfortably inside an int, so GetPrice needs no overflow handling of its own. I update the doc comments so that GetLevel and SetLevel state the range they guarantee. Nothing else in the existing comments becomes false. The GetSnailLevel note about level 0 and level 2 still holds exactly.

Gamble is a special case worth a thought. Its maximum is 1 while its ticket price comes from LastGamblePrice, not from the level. The shop's gamble branch deducts GetGamblePrice and does not go through SetLevel on that path as far as I can tell, so clamping Gamble to at most 1 does not interfere with buying tickets.

A test should pin down the following. SetLevel(Speed, -1) followed by GetLevel gives 0 and GetPrice gives 25. SetLevel(Money, 30) gives a level of 7 and a price of 2560. SetLevel(Snail, 9) gives a level of 5 and GetSnailLevel of 7. SetLevel(Speed, 3) stores 3 unchanged. SetLevel(EndBag, 1) followed by another SetLevel(EndBag, 2) stays at 1.

@@ -14,14 +14,26 @@
 	/// </summary>
 	public static int LastGamblePrice = GAMBLE_PRICE;
 
+	/// <summary>
+	/// The bought level of the item, always between 0 and GetMaxLevel.
+	/// </summary>
 	public static int GetLevel(BonusType type)
 	{
 		return levels[(int)type];
 	}
 
+	/// <summary>
+	/// Stores the level clamped between 0 and GetMaxLevel, so that saved data or a buy past the
+	/// last level can never leave a level out of range for the prices and the bonuses.
+	/// </summary>
 	public static void SetLevel(BonusType type, int level)
 	{
-		levels[(int)type] = level;
+		levels[(int)type] = ClampLevel(type, level);
+	}
+
+	private static int ClampLevel(BonusType type, int level)
+	{
+		return Math.Max(0, Math.Min(level, GetMaxLevel(type)));
 	}
 
 	public static int GetMaxLevel(BonusType type)
@@ -37,6 +49,7 @@
 
 	/// <summary>
 	/// The price of the next level: its first level's price, doubled for every level bought.
+	/// The level never leaves 0..GetMaxLevel, so the shift stays small and the price positive.
 	/// </summary>
 	public static int GetPrice(BonusType type)
 	{
